The tag, audit-reason and rights walks each carry their own copy of two steps: turning an account's groups into SIDs and skipping those already arrived at, and looking for a linked user account to continue from. The copies have drifted in wording and local names, which hides the one real difference, that the tags walk redirects only when the current trustee is itself a user. Each step should be stated once, with that difference obvious where it applies. Results, trustee order and the calls other code makes must stay exactly as they are.

The three walks answer different questions, but they move through the graph with the same two steps. When the trustee is an account, each one takes the account's Groups, resolves every ID to a SID, and recurses into those that m_arrivedGroup does not contain. When it is not an account, each one fetches the linked accounts and scans them for a user, kept in a local called gene, which then takes over the walk. Both steps are written out three times.

The copies do the same work but do not look the same. The tags walk goes through an extra local called info1, the rights walk through an extra local called info, and the reasons walk reads Groups straight from the result of Account.GetInfo. None of these aliases carries any meaning, yet a reader has to check that before concluding that the loops agree. Only the tags copy explains why IDs are turned into SIDs at all.

The linked-user scan is worse, because there the copies really do differ. Reasons and rights accept the first target whose IsUser is true. Tags tests currentUserRef.IsUser together with target.IsUser inside the loop. That first operand does not depend on the loop variable, so it is a condition on the whole search posing as a condition on each element. Someone tidying these loops could easily copy one over another and change which trustees get redirected.

So I want one private method for each step. EnumPendingGroups takes an AccountInfo and yields the group SIDs that still have to be walked. FindLinkedUser takes the linked accounts and returns the first user among them, or null. Each walk keeps its own recursive call, since the arguments differ: tags passes a tag list, reasons passes an event type and a reason list, and rights passes two arrays.

The part that needs care is timing. In the present loops, the m_arrivedGroup check for a group runs only after the recursion into the previous group has come back. Walking one group can arrive at another that also sits later in the same account's list, and the late check is what prevents a second visit. A shared method that filtered everything up front and returned a list would test every group too early and lose that protection.

Take an account A whose Groups resolve to G1 and G2, where G1 is itself a member of G2, and suppose neither has been reached. Today the loop finds G1 absent from the set and walks it. That walk reaches G2, and each walk probably marks a SID as arrived as soon as it enters it, so when the loop comes to G2 the set already contains it and it is skipped. G2 contributes once. With an eagerly built list, G1 and G2 would both pass the filter before any walking, G2 would be entered twice, and its name would probably show up twice among the trustees.

Writing EnumPendingGroups as an iterator with yield return keeps the present order of events. The foreach in the walk asks for the first SID, gets G1 and recurses; only when it asks again does the method resume, resolve the second ID and test it. By then G2 is in the set, so nothing more is yielded and G2 again contributes once. The ID lookup through GetAccountReference also stays interleaved with the recursion as it is now. I put the reason in the method's comment, because adding a ToList at a call site would look harmless and would not be.

The iterator still copies the account's Groups with ToList before it starts, as all three loops do today. The set does change while the iterator is suspended, but the iterator only calls Contains on it and never enumerates it, so growth during the recursion cannot invalidate anything. What is being enumerated is the private copy of the IDs.

For the linked user, reasons and rights become a plain call to FindLinkedUser. Tags becomes a conditional: search when currentUserRef.IsUser is true, otherwise null. That is the same truth table as the present test. If the current trustee is not a user, no target can satisfy the combined condition and gene stays null; if it is a user, the combined condition reduces to target.IsUser and the first match wins in both forms.

A concrete case shows the difference surviving. Say the linked accounts are a group L followed by a user U. For a current trustee that is a group, the tags loop today rejects both and leaves gene null, and the conditional gives null as well. For the same list, the reasons and rights loops pass over L and stop at U, and FindLinkedUser returns U. If the current trustee is a user, all three arrive at U under either form. An empty list gives null everywhere.

I considered giving FindLinkedUser the current trustee as a second parameter, or a flag to say whether groups may redirect. Either would push the distinction back inside a shared method and leave the call sites looking alike, which is the confusion I am trying to remove. Keeping the guard in the tags walk, next to the comment that explains it, puts the exception where it matters. I also considered a LINQ FirstOrDefault at each site, but a named method says what is being looked for, and a small foreach with the same explicit AccountReference type keeps the element handling as it is.

I am not trying to fold the three walks into a single traversal with callbacks. They treat a linked user differently, and they continue differently after finding one: the code following the search is an if with its own body in each walk. A general walker would need a switch for every such difference. There is also a bare Trustee.GetInfo call in the reasons walk, just before the search, whose result is dropped. It looks redundant, but it does reach the repository and could in principle fail there, so removing it is a separate decision and I leave it in place.

Callers should notice nothing. The tag dialog and the audit and rights handlers each run a walk for Everyone and then one for the user on the same instance, so the second walk depends on what the first left in m_arrivedGroup. EnumPendingGroups reads that same field and never writes to it, so the carry-over between the two calls is untouched. Both new methods are private, and no existing method changes its name or parameters. The comment about why group IDs become SIDs moves to the shared method, where it now covers all three walks.

A test should pin the two points a later cleanup could break. The first is the nested membership above, with A in both G1 and G2 and G1 in G2, checking for each walk that G2 is recorded as a contributor once. The second is a non-account group linked to a user: the tags walk should go on with the group itself, while the reasons and rights walks should continue from the user. Both need a repository, real or substituted, since the lookups go through the session.

@@ -42,6 +42,40 @@
         }
 
         /// <summary>
+        /// Yields the SIDs of the account's groups that have not been walked on this instance yet.
+        /// Group IDs are resolved to SIDs here so they can be compared against m_arrivedGroup and
+        /// passed back into the walk. Walking one group can arrive at a later one, so each group is
+        /// checked only when the caller asks for it; do not copy the result into a list first.
+        /// </summary>
+        private IEnumerable<LFSecurityIdentifier> EnumPendingGroups(AccountInfo accInfo)
+        {
+            List<string> groups = accInfo.Groups.ToList();
+            foreach (string id in groups)
+            {
+                LFSecurityIdentifier groupSid = m_repo.GetAccountReference(id).ToSecurityIdentifier().ToLFSid();
+                if (!m_arrivedGroup.Contains(groupSid))
+                {
+                    yield return groupSid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first user among the linked accounts, or null if none of them is a user.
+        /// </summary>
+        private static AccountReference FindLinkedUser(AccountReferenceCollection linkedAccounts)
+        {
+            foreach (AccountReference target in linkedAccounts)
+            {
+                if (target.IsUser)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method will get all tags info that are directly and indirectly assigned on the input LFSecurityIdentifier
         /// Each tag can be assigned on a user/group indirectly if the user and the group indirectly belong to a group.
         /// For example, if user A belongs to Group X and meanwhile Group X belongs to Group Y, then the user A will  
@@ -98,17 +132,9 @@
                 }
 
                 // Travels through all the group ancestors of that user
-                AccountInfo info1 = accInfo;
-                List<string> groups = info1.Groups.ToList();
-                foreach (string id in groups)
-                {
-                    // Group IDs are resolved to SIDs here so they can be compared against
-                    // m_arrivedGroup and passed back into the walk.
-                    LFSecurityIdentifier groupSid = m_repo.GetAccountReference(id).ToSecurityIdentifier().ToLFSid();
-                    if (!m_arrivedGroup.Contains(groupSid))
-                    {
-                        TravelEffectiveTags(groupSid, tagList, visitedGroups);
-                    }
+                foreach (LFSecurityIdentifier groupSid in EnumPendingGroups(accInfo))
+                {
+                    TravelEffectiveTags(groupSid, tagList, visitedGroups);
                 }
             }
             else
@@ -122,19 +148,11 @@
                  * the traveling algorithm will surely end up with infinite loop,
                  * therefore, we do the check and skip the tag that we have already got
                  */
-                AccountReference gene = null;
                 AccountReferenceCollection linkedAccounts = Trustee.GetLinkedAccounts(sid, m_repo.Session);
-                foreach (AccountReference target in linkedAccounts)
-                {
-                    // A user is redirected to a linked user account only when the current trustee
-                    // is itself a user. Groups never redirect here, which differs from the reasons
-                    // and rights walks.
-                    if (currentUserRef.IsUser && target.IsUser)
-                    {
-                        gene = target;
-                        break;
-                    }
-                }
+                // The walk is redirected to a linked user account only when the current trustee is
+                // itself a user. Groups never redirect here, which differs from the reasons and
+                // rights walks.
+                AccountReference gene = currentUserRef.IsUser ? FindLinkedUser(linkedAccounts) : null;
 
                 // If we find the user gene, there's no need to travel through groups since all shared users have the same identity 
                 if (gene != null)
@@ -277,14 +295,9 @@
                 InspectReasons(trusteeInfo, accInfo, type, auditingReasons);
 
                 AccountInfo info = Account.GetInfo(sid, m_repo.Session);
-                List<string> groups = info.Groups.ToList();
-                foreach (string id in groups)
-                {
-                    LFSecurityIdentifier groupSid = m_repo.GetAccountReference(id).ToSecurityIdentifier().ToLFSid();
-                    if (!m_arrivedGroup.Contains(groupSid))
-                    {
-                        TravelEffectiveReasons(groupSid, type, auditingReasons, visitedAccounts);
-                    }
+                foreach (LFSecurityIdentifier groupSid in EnumPendingGroups(info))
+                {
+                    TravelEffectiveReasons(groupSid, type, auditingReasons, visitedAccounts);
                 }
             }
             else
@@ -295,18 +308,10 @@
                 //the traveling algorithm will surely end up with infinite loop,
                 //therefore, we do the check and skip the tag that we have already got
                 Trustee.GetInfo(sid, m_repo.Session);
-                AccountReference gene = null;
                 AccountReferenceCollection linkedAccounts = Trustee.GetLinkedAccounts(sid, m_repo.Session);
-                foreach (AccountReference target in linkedAccounts)
-                {
-                    // Unlike the tags walk, any linked user redirects here, whether the current
-                    // trustee is a user or a group.
-                    if (target.IsUser)
-                    {
-                        gene = target;
-                        break;
-                    }
-                }
+                // Unlike the tags walk, any linked user redirects here, whether the current trustee
+                // is a user or a group.
+                AccountReference gene = FindLinkedUser(linkedAccounts);
                 // If we find the user gene, there's no need to travel through groups since all shared users have the same identity 
                 if (gene != null)
                 {
@@ -557,15 +562,9 @@
                 }
 
                 // Travels through all the group ancestors of that user
-                AccountInfo info = accInfo;
-                List<string> groups = info.Groups.ToList();
-                foreach (string id in groups)
-                {
-                    LFSecurityIdentifier groupSid = m_repo.GetAccountReference(id).ToSecurityIdentifier().ToLFSid();
-                    if (!m_arrivedGroup.Contains(groupSid))
-                    {
-                        TravelEffectiveRights(groupSid, feList, prList, visitedGroups);
-                    }
+                foreach (LFSecurityIdentifier groupSid in EnumPendingGroups(accInfo))
+                {
+                    TravelEffectiveRights(groupSid, feList, prList, visitedGroups);
                 }
             }
             else
@@ -580,18 +579,10 @@
                 //the traveling algorithm will surely end up with infinite loop,
                 //therefore, we do the check and skip the tag that we have already got
                  */
-                AccountReference gene = null;
                 AccountReferenceCollection linkedAccounts = Trustee.GetLinkedAccounts(sid, m_repo.Session);
-                foreach (AccountReference target in linkedAccounts)
-                {
-                    // Any linked user redirects the walk, and the return below skips this SID's
-                    // own rights.
-                    if (target.IsUser)
-                    {
-                        gene = target;
-                        break;
-                    }
-                }
+                // Any linked user redirects the walk, and the return below skips this SID's own
+                // rights.
+                AccountReference gene = FindLinkedUser(linkedAccounts);
                 // If we find the user gene, there's no need to travel through groups since all shared users have the same identity 
                 if (gene != null)
                 {
